The rule for how the tube may be linked to other objects before it can be shaken is written out three times in Update: for menu entry 0, for menu entry 2 and for the start of a shake. The menu copies state it as what blocks, the shake copy as what permits, so a reader has to negate one to see that they agree. Please have the rule stated once, so the menu and the shake cannot drift apart when it changes. Menu states and the conditions for starting a shake must stay exactly as they are.

Update asks one question in three places: is the tube linked to nothing, or to exactly one object through a link of type "1"? Menu entry 0 and menu entry 2 each answer it with a pair of if blocks, one for linkedTos.Count above 1 and one for a single link whose linkType is not "1". The shake start answers it with a positive expression inside canShake. All three lean on the same list and the same literal, yet nothing ties them together.

The awkward part is the mix of polarities. The menu blocks describe when to write 0, while canShake describes when to go ahead. To confirm that they match I have to negate one form: not (more than one, or one of another type) becomes none, or one of type "1", given that a count is never negative. That holds today, but anyone who widens the rule, say to accept a second link type, has to make the change in three spots and get the negation right in two of them. A miss would let a menu entry show as available while the shake request is silently dropped, or the reverse.

I want a small private method on this class that returns the positive form, placed just above Update where it is used. It reads labObj.linkedTos and nothing else, so it needs no parameters. I prefer the positive form because its name can then say what is true of the tube, and the one caller that needs the opposite simply negates it. A local bool computed at the top of Update would also remove the repetition, but it would fix the answer before the drawing and pouring calls that probably run between the menu and the shake check. If any of those alters the links, a cached value would be stale, so each place should keep asking at its own moment, as it does now.

For entry 0 the check that nothing is linked into the tube sits right next to the linked-to rules and also writes 0, so I fold it into the same condition. The line then reads as the exact opposite of canShake, which makes the relation between the two easy to see. The sealing, pouring and isDaoZhi checks before it are separate concerns and stay as separate blocks. I keep linkedBys out of the shared method, because entry 2 deliberately ignores it, as its comment says.

Entry 2 has only this one rule, so writing 1 and then perhaps overwriting it with 0 adds nothing. It becomes a single assignment that picks 1 or 0. The guard that leaves an entry of -1 alone stays around it, so a state fixed elsewhere is still respected.

Two example inputs show that results hold. With no linkedBys and one linkedTos entry of type "12", the present second if writes 0 for both entries, and canShake is false. With the new lines the method returns false, entry 0 gets 0 through the negation, entry 2 gets 0, and canShake is false again. With one entry of type "1", the present ifs both fail, so entry 2 stays at 1 and canShake is true; the new method returns true and gives the same. Two links of type "1" are refused before and after, since the count must be exactly one.

An empty list needs care, because the first element must not be read. The method returns true for a count of 0 before it touches index 0, and the second test compares the count before indexing. A null linkType also behaves the same: it differs from "1", so it blocks in both forms. The class is partial, so I should check that no other part already declares a method of the same name; the name is specific enough that a clash is unlikely.

A test should pin a small table: zero links, one of type "1", one of type "2", and two of type "1", each with and without something linked into the tube. For every row it should check entry 0, entry 2 and whether a shake starts. The row that matters most is an object linked into an otherwise unlinked tube, where entry 2 stays at 1 while entry 0 is 0 and the shake is refused.

@@ -537,6 +537,20 @@
 
 	}
 
+	/// <summary>
+	/// True when the tube is linked to nothing, or to exactly one object through a type "1" link.
+	/// Menu entries 0 and 2 and the start of a shake all depend on this rule.
+	/// </summary>
+	bool IsUnlinkedOrSingleType1()
+	{
+		if (labObj.linkedTos.Count == 0)
+		{
+			return true;
+		}
+
+		return labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType == "1";
+	}
+
 	void Update()
 	{
 		//药品插入试管口时，试管被密封
@@ -586,15 +600,7 @@
 				{
 					labObj.labMenu.iMenuState[0] = 0;
 				}
-				if (labObj.linkedBys.Count > 0)
-				{
-					labObj.labMenu.iMenuState[0] = 0;
-				}
-				if (labObj.linkedTos.Count > 1)
-				{
-					labObj.labMenu.iMenuState[0] = 0;
-				}
-				if (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType != "1")
+				if (labObj.linkedBys.Count > 0 || !IsUnlinkedOrSingleType1())
 				{
 					labObj.labMenu.iMenuState[0] = 0;
 				}
@@ -614,16 +620,7 @@
 			// Entry 2 checks only the linked-to rules of entry 0.
 			if (labObj.labMenu.iMenuState[2] != -1)
 			{
-				labObj.labMenu.iMenuState[2] = 1;
-
-				if (labObj.linkedTos.Count > 1)
-				{
-					labObj.labMenu.iMenuState[2] = 0;
-				}
-				if (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType != "1")
-				{
-					labObj.labMenu.iMenuState[2] = 0;
-				}
+				labObj.labMenu.iMenuState[2] = IsUnlinkedOrSingleType1() ? 1 : 0;
 			}
 		}
 
@@ -735,9 +732,7 @@
 			// A shake starts only if nothing is linked into the tube and it is either unlinked or
 			// linked to exactly one object of type "1"; otherwise the isZhenDang request is
 			// dropped.
-			bool canShake = labObj.linkedBys.Count == 0 &&
-			                (labObj.linkedTos.Count == 0 ||
-			                 (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType == "1"));
+			bool canShake = labObj.linkedBys.Count == 0 && IsUnlinkedOrSingleType1();
 
 			if (canShake)
 			{
